The worked case writes only one material, VatTu, and Post and Row always link their rows to it. A test cannot check that stock figures and FIFO costs keep two materials of the same item group and warehouse apart. Cases need a way to add another material and post rows against it.

Today the constructor inserts a single DM_CHITIET record for VatTu, with code 'VT01' in the group Nhom. Row always writes its first TB_CHITIET link with VatTu.ID. Post only forwards the warehouse to Row. So every row the class can produce belongs to the same material. StockTests already builds second warehouses and hand-made vouchers. There is no matching way to bring a second material into the books, so per-material grouping in SumVatTu or per-material FIFO in FiFoVoucher cannot be exercised against a neighbour in the same group.

I want two small things. The first is a method that writes one more material into Nhom and returns it as a DM_ChiTiet. It uses the same three-value insert the constructor uses, with the code passed as a parameter instead of a literal. The second is an optional material parameter on Post and Row that defaults to null and falls back to VatTu. Optional parameters keep every existing call compiling and producing the same rows. That includes Post(date, -1, 4, 80, Kho) and the StockTests calls to Row(..., Kho). I could have turned VatTu into something settable, but it is a public readonly field, and swapping it would change what other tests read. Adding overloads would duplicate the insert logic.

Take Post(new DateTime(2026, 1, 5), 1, 10, 200, Kho) as an example. It still writes a row of 10 units at 20, linked to VatTu.ID and Kho.ID, both now and afterwards. With var vt = Material("VT02") and then Post(From, 1, 3, 60, Kho, vt), the entry is still on account 152 against 331. The row is priced at 20 and linked to vt.ID and Kho.ID, so totals for VatTu stay as they are. The same fallback applies when Row is called directly with an Entry the test built itself.

The constructor keeps its own literal insert, so VatTu and the four posted vouchers are unchanged. DM_CHITIET probably does not enforce unique codes per group, but tests should pass distinct codes anyway. The Post doc comment and the comment on the two TB_CHITIET links both need to say the material can now be chosen. A test should pin down that a receipt of a second material in Kho does not change the quantities or FIFO cost reported for VatTu.

@@ -82,14 +82,26 @@
         }
 
         /// <summary>
-        /// A voucher with one entry of account 152 and one row of the material, in the warehouse given.
+        /// Writes one more material of the item group Nhom, so a case can hold several materials
+        /// in the same group and warehouse.
         /// </summary>
-        public Guid Post(DateTime date, short heSo, decimal soLuong, decimal soTien, DM_ChiTiet kho)
+        public DM_ChiTiet Material(string ma)
+        {
+            var vatTu = new DM_ChiTiet { ID = Guid.NewGuid() };
+            Exec("insert into DM_CHITIET values (CHAR_TO_UUID(?), ?, CHAR_TO_UUID(?))", vatTu.ID, ma, Nhom.ID);
+            return vatTu;
+        }
+
+        /// <summary>
+        /// A voucher with one entry of account 152 and one row of the material given (VatTu when
+        /// none is), in the warehouse given.
+        /// </summary>
+        public Guid Post(DateTime date, short heSo, decimal soLuong, decimal soTien, DM_ChiTiet kho, DM_ChiTiet vatTu = null)
         {
             // A receipt (heSo 1) is posted against counter account 331; any other heSo goes
             // against 632.
             var dinhKhoan = Entry(Voucher(date), TaiKhoan.IDTaiKhoan, heSo == 1 ? "331" : "632", heSo, soTien);
-            return Row(dinhKhoan, Guid.NewGuid(), soLuong, soTien, kho);
+            return Row(dinhKhoan, Guid.NewGuid(), soLuong, soTien, kho, vatTu);
         }
 
         public Guid Voucher(DateTime date)
@@ -108,14 +120,15 @@
             return dinhKhoan;
         }
 
-        public Guid Row(Guid dinhKhoan, Guid chiTietRow, decimal soLuong, decimal soTien, DM_ChiTiet kho)
+        public Guid Row(Guid dinhKhoan, Guid chiTietRow, decimal soLuong, decimal soTien, DM_ChiTiet kho, DM_ChiTiet vatTu = null)
         {
             // The unit price is soTien / soLuong, so a quantity of 0 throws DivideByZeroException
             // before any insert runs.
             Exec("insert into TB_CHITIETROW values (CHAR_TO_UUID(?), CHAR_TO_UUID(?), ?, 0, ?, ?, 0)",
                 chiTietRow, dinhKhoan, soLuong, soTien / soLuong, soTien);
-            // Two TB_CHITIET links tie the same row to the material and to the given warehouse.
-            Exec("insert into TB_CHITIET values (CHAR_TO_UUID(?), CHAR_TO_UUID(?))", chiTietRow, VatTu.ID);
+            // Two TB_CHITIET links tie the same row to the material (VatTu unless another is
+            // given) and to the given warehouse.
+            Exec("insert into TB_CHITIET values (CHAR_TO_UUID(?), CHAR_TO_UUID(?))", chiTietRow, (vatTu ?? VatTu).ID);
             Exec("insert into TB_CHITIET values (CHAR_TO_UUID(?), CHAR_TO_UUID(?))", chiTietRow, kho.ID);
             return chiTietRow;
         }
